The trace filter options offered on the ring always come from the last hour. On a quiet grid, or when looking into something from this morning, the values a user wants to filter by are missing.

Let users choose how far back options are gathered: one hour, six hours, one day or seven days, picked directly or by stepping wider or narrower. A new choice should reload the options while the component is enabled, and otherwise wait for the next refresh. Answers for a span no longer chosen must never be shown. One hour stays the default, and the choice need not be saved.

The refresher asks the API client for trace filters between two moments, and the start is written as the current UTC time minus a fixed single hour. Nothing in the call or its surroundings lets anyone change that. The file's opening comment says the same thing: options seen in the last hour. So the options a user gets depend entirely on what the grid did in the past sixty minutes, however long ago the interesting trace was.

Take a user who opens the filter at 12:00 UTC and wants to narrow down to something that last produced a trace at 09:30. Under the present lines the request covers 11:00 to 12:00, so that value is not in the span asked for. With a six-hour look-back the request covers 06:00 to 12:00 and 09:30 falls inside it. The endpoint already takes a start and an end, so nothing about the request's shape has to change, only the start value.

I want a short, fixed list of spans rather than any duration a caller cares to pass. Free values would need rules about zero, negative and absurdly large durations, and every screen would have to invent its own steps. One hour, six hours, one day and seven days cover the cases I can think of, and ordering them from narrowest to widest gives "wider" and "narrower" a plain meaning. One hour sits first, so an index that starts at zero leaves the default request exactly as it is today.

An inspector field would be the usual Unity way to make a number configurable, but it suits this component poorly. The filter ring is put together in code, with this component passed by type, so there is no obvious prefab on which someone would set a value. Besides, the need is for a user to change the span while the program runs. Public members that a button or a dropdown handler can call fit better. Selecting by zero-based index matches what a dropdown reports, and the two stepping methods take no arguments and return nothing, so a button click can be wired straight to them.

The less obvious part is timing. The request runs on a task and the coroutine waits for it, so a user can change the span while an earlier answer is still on its way. A longer span may well take longer to answer than a short one. If I only replaced the hour with a variable, a slow seven-day answer could arrive after the user has stepped back to one day, and it would overwrite the right options with the wrong ones.

To prevent that, the refresher copies the chosen span into a local before it starts the task, and compares that copy with the current choice once the task is done. Suppose the user picks seven days and then one day before the first answer is in. When the seven-day task completes, the local holds seven days while the current choice is one day; they differ, so the coroutine ends without touching the UI. The one-day run finds both values equal and carries on. It no longer matters which of the two answers arrives first.

I considered a running number instead, where only the newest refresh may show its result. That is stricter than this feature needs, and it would alter refreshes that have nothing to do with the span: if the newest one failed, an older good answer for the same span would be thrown away. Comparing spans leaves overlapping refreshes as they are now when nobody changes the choice. It also treats going from one hour to a day and back sensibly, since the first one-hour answer is still a valid one.

I also leave the request's own token alone. It receives CancellationToken.None today, and the comment beside it explains that a request already sent runs to its end. Aborting outdated requests would save some traffic, but it would also change what caller cancellation does to a request in flight, which is a separate decision. The outdated answer is simply ignored.

Reading the choice needs no locking. The coroutine body runs on Unity's main thread, both when it makes the copy before the first yield and when it compares after the wait. The thread-pool lambda captures only the local, never the field, so a change of choice cannot alter the start of a request that is about to be sent.

Selecting has a few edges. An index outside the list is a programming mistake, so it throws an ArgumentOutOfRangeException before any state changes. Selecting the current entry returns at once and sends nothing. Stepping past either end does nothing, because a button at its limit is ordinary use and not an error. When the component is not active and enabled, the choice is kept without a refresh, since the header comment says the refresh methods rely on the component having been enabled first; the next refresh then picks it up. When it is enabled, I go through the parameterless refresh, which probably skips quietly while no grid is configured, so the choice is merely remembered in that case too.

A failed fetch after a new choice still ends quietly, as failures do now, so the earlier options remain while the new span counts as chosen. I accept that: the choice is what the user asked for, and the next refresh tries again with it. Filters that are already active could refer to values outside a narrower span. That can already happen today as the hour moves on, but it still has to be checked how the filter control presents them.

The choice lives in a plain private field. It survives disabling and enabling the component, but it is not written to preferences, because that would add a stored setting nobody needs yet. The opening comment has to change, since it promises the last hour, and so do the comments on the time window and on the reasons for leaving early. The list type needs the generic collections namespace.

Tests should pin down that an untouched component asks for one hour, that selecting index 2 asks for one day, and that indexes -1 and 4 throw and leave the choice alone. Stepping wider from seven days and narrower from one hour should send nothing. The most valuable test completes two tasks out of order, with the choice changed between them, and checks that only the answer for the current span reaches the screen. A last one selects while the component is disabled and expects no request until a refresh is asked for.

@@ -1,13 +1,16 @@
 /*
- * Fetches the trace filter options seen in the last hour for the current grid and hands them to
- * the filter control on the ring's second screen. It can also wipe every active trace and log
- * filter. OnEnable resolves the shared API client, preferences and filter manager components, so
+ * Fetches the trace filter options seen within the picked look-back (one hour by default) for the
+ * current grid and hands them to the filter control on the ring's second screen. The look-back
+ * comes from a fixed list, and picking another one fetches the options again. It can also wipe
+ * every active trace and log filter.
+ * OnEnable resolves the shared API client, preferences and filter manager components, so
  * the refresh and clear methods rely on the component having been enabled first. The HTTP call
  * runs on a thread-pool task, and a coroutine polls it from Unity's main thread. The screen
  * controls are therefore only touched on the main thread, once the result is ready.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,28 @@
         private IF.Unity.Preferences.Scripts.PreferencesManagerControl _preferencesManager;
         private FilterManagerControl _filtersManager;
 
+        /// <summary>
+        /// Look-backs to pick from, ordered from the narrowest to the widest. The first one applies
+        /// until another is picked.
+        /// </summary>
+        public static readonly IReadOnlyList<TimeSpan> LookbackChoices = Array.AsReadOnly(new[]
+        {
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7),
+        });
+
+        /// <summary>
+        /// Position in LookbackChoices. It outlives disabling the component but is not saved.
+        /// </summary>
+        private int _lookbackIndex;
+
+        /// <summary>
+        /// How far back from now the next fetch looks for filter options.
+        /// </summary>
+        public TimeSpan Lookback => LookbackChoices[_lookbackIndex];
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -52,11 +77,14 @@
         protected IEnumerator FilterRefresher(IF.Unity.APM.ResourceAffinity.Scripts.ResourceAffinityConfiguration config, CancellationToken cancellationToken)
         {
             using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The time window is computed when the call is made, from one hour before now up to
-            // now. The request itself receives CancellationToken.None, so cts.Token only stops the
-            // task if cancellation happens before it starts; a request already sent runs to its
-            // end.
-            Task<TraceFilterListViewModel> task = Task.Run(async () => await _apiClientProvider.GetApmClient().GetTraceFiltersAsync(config.GridSecondaryId.Value, DateTime.UtcNow - TimeSpan.FromHours(1), DateTime.UtcNow, CancellationToken.None).ConfigureAwait(false), cts.Token);
+            // Copied once, so that a pick made during the wait can be told apart afterwards.
+            TimeSpan lookback = Lookback;
+
+            // The time window is computed when the call is made, from one look-back before now up
+            // to now. The request itself receives CancellationToken.None, so cts.Token only stops
+            // the task if cancellation happens before it starts; a request already sent runs to
+            // its end.
+            Task<TraceFilterListViewModel> task = Task.Run(async () => await _apiClientProvider.GetApmClient().GetTraceFiltersAsync(config.GridSecondaryId.Value, DateTime.UtcNow - lookback, DateTime.UtcNow, CancellationToken.None).ConfigureAwait(false), cts.Token);
 
             // Polling with yields keeps the main thread free while the request runs on the thread
             // pool.
@@ -67,8 +95,10 @@
 
             // Checking Status before reading Result keeps a faulted or cancelled task from
             // throwing inside the coroutine. Caller cancellation during the wait, failure and a
-            // null response all end quietly without touching the UI.
-            if (cts.IsCancellationRequested || task.Status != TaskStatus.RanToCompletion || task.Result == null)
+            // null response all end quietly without touching the UI. So does an answer for a
+            // look-back that is no longer picked, which could otherwise replace the options of the
+            // current one.
+            if (cts.IsCancellationRequested || lookback != Lookback || task.Status != TaskStatus.RanToCompletion || task.Result == null)
             {
                 yield break;
             }
@@ -107,6 +137,53 @@
         }
 
         /// <summary>
+        /// Picks an entry of LookbackChoices by its zero-based index and fetches the options again.
+        /// Picking the current entry does nothing. While the component is not enabled the pick is
+        /// only remembered, because a refresh needs what OnEnable resolves.
+        /// </summary>
+        public void SelectLookback(int index)
+        {
+            if (index < 0 || index >= LookbackChoices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No look-back choice has this index.");
+            }
+
+            if (index == _lookbackIndex)
+            {
+                return;
+            }
+
+            _lookbackIndex = index;
+
+            if (isActiveAndEnabled)
+            {
+                RefreshFilterOptions();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next wider look-back; does nothing at the widest one.
+        /// </summary>
+        public void WidenLookback()
+        {
+            if (_lookbackIndex < LookbackChoices.Count - 1)
+            {
+                SelectLookback(_lookbackIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next narrower look-back; does nothing at the narrowest one.
+        /// </summary>
+        public void NarrowLookback()
+        {
+            if (_lookbackIndex > 0)
+            {
+                SelectLookback(_lookbackIndex - 1);
+            }
+        }
+
+        /// <summary>
         /// Order matters: clear the stored lists, persist them, rebuild the applicators (which
         /// notifies subscribers), reset every screen, then reload the options.
         /// </summary>
